The S-1200 classes can describe who is paid and what was paid, but not several parts of the event that some payrolls need. A worker with no admission or start event of their own cannot be identified by name and birth date. Any succession from a previous employer and the judicial processes that suspend contributions cannot be reported either. Contract details such as the occupation code cannot be attached to a payment statement. For these workers, the events the classes produce are incomplete. The classes should be able to carry this information and write it in the event's element order, leaving today's output unchanged when it is absent.

The classes in this namespace mirror the evtRemun schema in the xsd.exe manner. Each element is a public field, and XmlSerializer writes the fields in declaration order. Inline repeats are marked with XmlElement, wrapped lists with XmlArrayItem, and optional value types get a paired Specified flag under XmlIgnore. The header says the file holds only the types and members the generators fill. That is the limit I am pushing against: the generators cannot fill a member that does not exist.

Right now eSocialEvtRemunIdeTrabalhador has four fields: cpfTrab, nisTrab, infoMV and infoInterm. That covers a worker whose identity the receiving side already knows from another event, and whose only extras are multiple employment and intermittent days. A worker with no admission or start event, such as many workers without an employment bond, needs the remuneration event itself to say who they are. There is nowhere to put a name or a birth date. There is also nowhere to list judicial processes affecting contributions, so a payroll under a suspension cannot say so.

The payment statement eSocialEvtRemunDmDev has the same kind of gap. It ends with infoPerAnt, and nothing can hold the contract details that go with a statement for such a worker: the occupation code, the nature of the activity and the days worked.

I keep the existing conventions instead of inventing new ones. infoComplem becomes a reference field of a new anonymous type, eSocialEvtRemunIdeTrabalhadorInfoComplem, holding nmTrab, dtNascto and an optional sucessaoVinc. procJudTrab can repeat, so it becomes a List with XmlElement, exactly like dmDev and remunPerApur. It writes one element per entry with no wrapper, and nothing for a null list. I do not use XmlArrayItem here. That would produce a wrapper element, which is the pattern infoPerApur and infoSaudeColet use on purpose, and the comments on infoPerApur and infoPerAnt warn how easily an empty wrapper slips out. procJudTrab has no wrapper in the event, so the inline form is correct.

Position matters, because declaration order is element order. infoComplem and procJudTrab go after infoMV and before infoInterm, in that order. Putting them anywhere else would serialize fine but produce an event out of sequence. The comment above infoInterm says which optional members are omitted when null. I widen it to name infoComplem as well, since that statement would otherwise be incomplete. I also put a short note on procJudTrab so the inline rule is stated where it applies, matching how dmDev documents itself.

For dates I follow the existing rule on detPlano: XmlElement with DataType "date", so only the date part goes out. A dtNascto of 1990-05-10T15:00 is written as 1990-05-10, just as the detPlano comment describes. dtAdm in sucessaoVinc is required when sucessaoVinc is present, so it gets no Specified flag. That means an unset dtAdm is written as 0001-01-01, and I say so in the comment rather than leave it as a surprise. I also considered nullable DateTime, but XmlSerializer handles DateTime? with DataType "date" less predictably than the Specified pattern, and nothing else in the file uses nullable value types.

The optional strings cnpjEmpregAnt's companions matricAnt and observacao need no flag. A null string field is simply not written, which is the same behaviour the comment on nrRecibo relies on. The same holds for codSusp in procJudTrab: tpTrib and nrProcJud are always written, and codSusp only when it is not null. tpTrib is an sbyte, like every other small code field here (tpInsc, indMV, grauExp).

For the payment statement, infoComplCont becomes a reference field after infoPerAnt, of a new type eSocialEvtRemunDmDevInfoComplCont. It holds codCBO as a string, plus natAtividade and qtdDiasTrab as sbytes with Specified flags, because both are optional numeric elements. This is the same shape as indSimples and indSimplesSpecified under remunPerApur. I place the new class directly after eSocialEvtRemunDmDev, so its type sits next to the field that uses it. That is also why the dmDev field and the class fall into one stretch of the file.

The new types carry AnonymousType = true and Namespace = Ns.V like their neighbours. Without the namespace they would be written in the empty namespace and break the event. Without AnonymousType, the serializer would register them under their long C# names as named schema types. Nothing would visibly change in output, but it would be inconsistent with how every other inner element here is declared.

Now the before and after. Take a worker with cpfTrab set, infoMV null and infoInterm holding qtdDiasInterm 5. Today ideTrabalhador writes cpfTrab, nisTrab if present, and then infoInterm with qtdDiasInterm 5. Nothing else can appear, because the type has nothing else. After the change, suppose the same worker gets infoComplem with nmTrab "Ana" and dtNascto 1990-05-10T15:00, plus one procJudTrab entry with tpTrib 1, nrProcJud set and codSusp null. The output becomes cpfTrab, nisTrab, then infoComplem containing nmTrab Ana and dtNascto 1990-05-10, then procJudTrab containing tpTrib 1 and nrProcJud, and finally infoInterm with qtdDiasInterm 5. sucessaoVinc is absent because it was null, and codSusp is absent for the same reason.

Second case: a dmDev whose infoComplCont has codCBO set, natAtividade 1 with natAtividadeSpecified true, and qtdDiasTrab 20 with its flag left false. The result is an infoComplCont element after infoPerAnt holding codCBO and natAtividade 1, and no qtdDiasTrab. Today the same statement simply ends at infoPerAnt.

Compatibility is straightforward. Every change is an added field or an added type, and every added field defaults to null. Code that builds these objects today and never touches the new members gets byte-for-byte the same XML. No existing field is renamed, moved or retyped, so the element order of everything already serialized is unchanged. Nothing elsewhere in the program appears to reference these classes directly beyond building them. Even so, whatever fills them probably has to be extended to populate the new members for the workers that need them. That belongs with the filling code, not here.

One edge is easy to get wrong: the two infoAgNocivo types that the closing comment warns cannot be shared. I do not add anything to remunPerAnt, so that warning stays accurate. The infoComplem type lives only under ideTrabalhador, so there is no second branch to confuse it with.

Tests should pin down several things. The default output must stay the same with all new fields null. infoComplem and procJudTrab must land between infoMV and infoInterm in that order, including when infoMV is null. A two-entry procJudTrab must write two sibling elements with no wrapper. dtNascto and dtAdm must be written as plain dates, with an unset dtAdm showing 0001-01-01 when sucessaoVinc is present. natAtividade and qtdDiasTrab must appear only when their flags are true. Finally, everything new must be in the evtRemun v02_05_00 namespace.

@@ -45,8 +45,18 @@
         public string nisTrab;
         public eSocialEvtRemunIdeTrabalhadorInfoMV infoMV;
         /// <summary>
-        /// infoMV and infoInterm are omitted when null; when present, indMV and qtdDiasInterm are
-        /// always written.
+        /// infoComplem identifies a worker who has no admission or start event of their own; it is
+        /// written right after infoMV.
+        /// </summary>
+        public eSocialEvtRemunIdeTrabalhadorInfoComplem infoComplem;
+        /// <summary>
+        /// One procJudTrab element per list entry, written inline between infoComplem and
+        /// infoInterm with no wrapper; a null list writes none.
+        /// </summary>
+        [XmlElement] public List<eSocialEvtRemunIdeTrabalhadorProcJudTrab> procJudTrab;
+        /// <summary>
+        /// infoMV, infoComplem and infoInterm are omitted when null; when present, indMV and
+        /// qtdDiasInterm are always written.
         /// </summary>
         public eSocialEvtRemunIdeTrabalhadorInfoInterm infoInterm;
     }
@@ -54,6 +64,27 @@
         public sbyte indMV;
         [XmlElement] public List<TRemunOutrasEmpresas> remunOutrEmpr;
     }
+    [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtRemunIdeTrabalhadorInfoComplem {
+        public string nmTrab;
+        /// <summary>
+        /// Written as a date only, like dtNascto under detPlano.
+        /// </summary>
+        [XmlElement(DataType = "date")] public DateTime dtNascto;
+        /// <summary>
+        /// sucessaoVinc is omitted when null.
+        /// </summary>
+        public eSocialEvtRemunIdeTrabalhadorInfoComplemSucessaoVinc sucessaoVinc;
+    }
+    [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtRemunIdeTrabalhadorInfoComplemSucessaoVinc {
+        public string cnpjEmpregAnt;
+        public string matricAnt;
+        [XmlElement(DataType = "date")] public DateTime dtAdm;
+        /// <summary>
+        /// matricAnt and observacao are dropped when null; dtAdm has no flag and is always
+        /// written, as 0001-01-01 if unset.
+        /// </summary>
+        public string observacao;
+    }
     [XmlType(Namespace = Ns.V)] public class TRemunOutrasEmpresas {
         public sbyte tpInsc;
         public string nrInsc;
@@ -63,6 +94,14 @@
         /// 2500.00 and 2500m as 2500.
         /// </summary>
         public decimal vlrRemunOE;
+    }
+    [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtRemunIdeTrabalhadorProcJudTrab {
+        public sbyte tpTrib;
+        public string nrProcJud;
+        /// <summary>
+        /// tpTrib and nrProcJud are always written; codSusp is dropped when null.
+        /// </summary>
+        public string codSusp;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtRemunIdeTrabalhadorInfoInterm {
         public sbyte qtdDiasInterm;
@@ -80,6 +119,21 @@
         /// avoids writing an empty infoPerAnt element.
         /// </summary>
         [XmlArrayItem("ideADC", IsNullable = false)] public List<eSocialEvtRemunDmDevIdeADC> infoPerAnt;
+        /// <summary>
+        /// infoComplCont follows infoPerAnt and is omitted when null.
+        /// </summary>
+        public eSocialEvtRemunDmDevInfoComplCont infoComplCont;
+    }
+    [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtRemunDmDevInfoComplCont {
+        public string codCBO;
+        public sbyte natAtividade;
+        [XmlIgnore] public bool natAtividadeSpecified;
+        public sbyte qtdDiasTrab;
+        /// <summary>
+        /// natAtividade and qtdDiasTrab are written only when their Specified flags are true;
+        /// codCBO is dropped when null.
+        /// </summary>
+        [XmlIgnore] public bool qtdDiasTrabSpecified;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtRemunDmDevIdeEstabLot {
         public sbyte tpInsc;
